GeometryDistancePointToSegment offers a ShowDirection switch, but turning it on changes nothing: the result record contains only the input point, the segment, the point on the segment and the distance segment. An operator looking at the result cannot tell which end of the distance is the measured point and which lies on the segment. With ShowDirection on, the result should also show an arrowhead at the point on the segment, pointing from the measured point towards it and readable at any distance. With the switch off, results stay exactly as they are today.

ShowDirection is declared beside the other display flags, starts as false, and carries a comment saying that it displays the direction. CreateResultRecord never asks for it. Its own comment lists four graphics in a fixed order, input point, segment, point on the segment and distance segment, each under its own switch, and after the distance segment it goes straight to checking whether graphicList holds anything. So the option exists in name only, and whoever turns it on gets the same picture as before.

The need behind it is real. A distance drawn as a plain segment has two ends that look alike. When the referenced segment or the input point is hidden, or when several results overlap on one image, nothing tells which end is the measured point and which is the point found on the segment. An arrowhead answers that at a glance.

The name does not say whose direction is meant. It could be the segment's own, from its start to its end, or the direction of the measurement. I choose the measurement. This class is about the distance from a point to a segment, and the two points that define that direction, Point_forShow_1 and Point_forShow_2, are already stored by the measuring step. Point_forShow_2 is the one published as PointInSegment, so the tip belongs there.

The drawing itself can stay very plain. The record already accepts line segments, since DistanceLine_forShow is one, so two short VPLineSegment strokes meeting at the tip make an open arrowhead. I prefer that to looking for a dedicated arrow graphic or a property on the line: whether the geometry library or the viewer supports one would have to be checked, while strokes go down the path that the distance segment already takes.

Size is the one real design question. A fixed length in pixels looks tempting, but the coordinates belong to whatever space the image currently uses, and in a calibrated space a length of ten might be larger than the whole part. So the strokes are a share of the distance itself, one fifth, opened 30 degrees to each side. The head then scales with the line and never grows longer than it, whatever the unit.

That choice also keeps the arithmetic small. I take the vector from the point on the segment back to the measured point, multiply it by the ratio, and rotate it once each way. No normalising is needed, because the vector already has the right proportion. There is therefore no division, and no divisor that could be zero.

Take a measured point at (10, 0) and a point on the segment at (10, 50). With all five switches on, the present code puts four graphics in the list and nothing marks the lower end. With the new code the scaled back vector is (0, -10), and the strokes run from (10, 50) to about (15, 41.34) and to about (5, 41.34). Each is 10 long, and the list holds six graphics.

A slanted case checks the rotation better. From (0, 0) to (30, 40) the distance is 50 and the scaled back vector is (-6, -8). The strokes end near (28.80, 30.07) and (20.80, 36.07), again 10 long each, and symmetric about the distance segment. Today the same input with only ShowDirection on gives an empty list, so the Count check fails and no graphic group is added; afterwards the list holds two strokes.

When the measured point already lies on the segment, both points coincide and there is no direction to show. Two strokes of zero length would be meaningless graphics, so the builder returns an empty list in that case. If every other switch is off as well, graphicList stays empty and the record keeps having no graphic group, which is what its comment promises.

I build the strokes at the end of GetDistance, once the outputs are written, and keep them in a private field. Building them inside CreateResultRecord would also work, but the space name comes from the image that was measured, and the record is better off reading what the measurement stored. They are built whether or not the switch is on, so the switch only matters when the record is created, like the others. The cost is a handful of multiplications.

Stored state brings the risk of going stale. CheckOutReference already clears inputPoint and inputSegment before the lookup so that a failed one does not leave the previous geometry behind. The strokes need the same care, so I reset them there too. If the lookup or the measurement then fails, a record created afterwards cannot show an arrowhead from an earlier run. The builder is reached only for a numeric distance, so NaN coordinates should not get into it.

In the record the strokes go last, after the distance segment. Anything that relies on the position of the existing graphics keeps finding them where they are. They also depend on ShowDirection alone, not on ShowDistance: tying them together would make one switch silently disable another, which is close to the problem being solved. With the distance segment hidden, the arrowhead still marks the point on the segment and the side from which it was measured.

For callers, all public names stay. The settings class constructs this object and serializes it through the same calls as before, and the view model goes on toggling ShowInputSegment and ShowPointInSegment. Whether that view model also offers a control for ShowDirection still has to be checked; if it does not, the flag probably takes effect only through saved settings. A setup that already has the flag on will start to show the arrowhead, which is the point of the change and the only difference anyone should notice. I add no new setting for the size, so nothing about the stored data moves.

A test should pin down the two worked cases with a small tolerance, including that both strokes start at the point on the segment and carry the image's current space name. It should check that the flag off gives the same graphics in the same order as now, that coinciding points give no strokes, and that ShowDirection alone yields exactly two graphics. One more case is worth having: a good run followed by a failed lookup, after which no strokes remain.

@@ -4,9 +4,9 @@
  * CheckOutReference resolves it and the inherited point reference into inputPoint and
  * inputSegment. GetDistance must follow CheckOutReference: it converts both inputs into the
  * image's space, runs the measuring tool, stores the two returned points, the connecting segment
- * and the distance, and writes the outputs. GetResultInfo and CreateResultRecord read that stored
- * state, while Active registers the outputs and the serialization pair saves and restores the
- * reference and display flags.
+ * and the distance, writes the outputs, and prepares the arrowhead that marks the measuring
+ * direction. GetResultInfo and CreateResultRecord read that stored state, while Active registers
+ * the outputs and the serialization pair saves and restores the reference and display flags.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,24 @@
         public VPLineSegment inputSegment = null;
         public bool ShowInputSegment = true;         //显示原始轮廓
         public bool ShowPointInSegment = true;       //显示垂足
-        public bool ShowDirection = false;           //显示方向
+        public bool ShowDirection = false;           //显示测量方向箭头（由输入点指向垂足）
+
+        /// <summary>
+        /// Length of each arrowhead stroke as a share of the measured distance. A share is used
+        /// because the coordinates are in the image's current space, whose unit is not known here.
+        /// </summary>
+        private const double DirectionWingRatio = 0.2;
+
+        /// <summary>
+        /// Angle in radians between the distance segment and each arrowhead stroke (30 degrees).
+        /// </summary>
+        private const double DirectionWingAngle = Math.PI / 6;
+
+        /// <summary>
+        /// The two strokes of the direction arrowhead, built by GetDistance and drawn when
+        /// ShowDirection is set. Empty while there is no measurement or no direction to show.
+        /// </summary>
+        private List<VPLineSegment> directionWings = new List<VPLineSegment>();
 
         public GeometryDistancePointToSegment(AtomAlgoBase atomAlgo, AtomAlgoSettingBase atomAlgoSetting) : base(atomAlgo, atomAlgoSetting)
         {
@@ -89,8 +106,9 @@
 
         public override void CheckOutReference()
         {
-            // Clearing first ensures a failed lookup leaves null instead of the previous run's
-            // geometry.
+            // Clearing first ensures a failed lookup leaves null, and no arrowhead, instead of the
+            // previous run's geometry.
+            directionWings = new List<VPLineSegment>();
             inputPoint = null;
             inputSegment = null;
             inputPoint = _atomAlgoSetting.GetReferencedData(RefPoint);
@@ -130,7 +148,44 @@
             _atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegmentX, Point_forShow_2.X);
             _atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegmentY, Point_forShow_2.Y);
             _atomAlgo.OutputItems.SetValueByName(ConstOutput_Distance, distance);
-        }
+            // Reached only for a numeric distance. The strokes are built whatever ShowDirection
+            // says, so that the switch is evaluated when the record is created, like the others.
+            directionWings = CreateDirectionWings(image);
+        }
+
+        /// <summary>
+        /// Builds the arrowhead that points from the measured point to the point on the segment,
+        /// with its tip on the segment. The list is empty when both points coincide.
+        /// </summary>
+        private List<VPLineSegment> CreateDirectionWings(VPImage image)
+        {
+            var wings = new List<VPLineSegment>();
+            // Vector from the tip back towards the measured point, already scaled to the length
+            // of a stroke.
+            double backX = (Point_forShow_1.X - Point_forShow_2.X) * DirectionWingRatio;
+            double backY = (Point_forShow_1.Y - Point_forShow_2.Y) * DirectionWingRatio;
+            // The measured point lies on the segment, so there is no direction to show.
+            if (backX == 0 && backY == 0)
+            {
+                return wings;
+            }
+            double cos = Math.Cos(DirectionWingAngle);
+            double sin = Math.Sin(DirectionWingAngle);
+            // The same vector rotated once to each side of the distance segment.
+            wings.Add(CreateDirectionWing(image, backX * cos - backY * sin, backY * cos + backX * sin));
+            wings.Add(CreateDirectionWing(image, backX * cos + backY * sin, backY * cos - backX * sin));
+            return wings;
+        }
+
+        /// <summary>
+        /// Creates one arrowhead stroke from the point on the segment to the given offset, tagged
+        /// with the image's current space.
+        /// </summary>
+        private VPLineSegment CreateDirectionWing(VPImage image, double offsetX, double offsetY)
+        {
+            return new VPLineSegment(Point_forShow_2.X, Point_forShow_2.Y, Point_forShow_2.X + offsetX, Point_forShow_2.Y + offsetY) { SpaceName = image.CurrentSpaceName };
+        }
+
         public override void Active()
         {
             base.Active();
@@ -160,7 +215,7 @@
             var record = base.CreateResultRecord(image);
             var graphicList = new List<VPGeometry>();
             // Graphics are added in a fixed order: input point, segment, point on the segment,
-            // distance segment, each under its own switch.
+            // distance segment, direction arrowhead, each under its own switch.
             if (ShowInputPoint)
             {
                 graphicList.Add(inputPoint);
@@ -177,6 +232,12 @@
             if (ShowDistance)
             {
                 graphicList.Add(DistanceLine_forShow);
+            }
+            // The arrowhead does not depend on ShowDistance; it adds nothing when the measured
+            // point lies on the segment.
+            if (ShowDirection)
+            {
+                graphicList.AddRange(directionWings);
             }
             // An empty selection leaves the base record without a graphic group.
             if (graphicList.Count > 0)
